The overlaps for the current rotation are missed when the rotation sits near the 0/360 degree boundary. An overlap recorded at an angle just under 360 is never reported while the network is rotated just past 0, although the two positions are almost the same. The angle comparison should treat the circle as closed, so that angles a full turn apart count as equal.

`getActualOverlaps` chooses the overlaps that belong to the current position of the network. It compares each `ovl.angle` with `actualAngle` through `Math.Abs(rotationangle - this.actualAngle) < Parameters.angleDeviation`. That is a straight-line difference on the number axis. Angles are circular, though. `rotateNetwork` reduces the requested angle with `angle % 360`, so `actualAngle` always lies in [0, 360), and the point just below 360 sits right next to 0. The plain difference ignores this. Take an overlap stored at 359.99 and a rotation of 0.005. The current code gives a difference of 359.985, and the overlap is dropped. The real angular gap is only 0.015, so the overlap should be returned whenever `angleDeviation` is larger than that. Probably the configuration built for the network then lacks an overlap that actually holds at that position.

I want to keep the tolerance and the strict `<` comparison as they are and change only how the gap is measured. One option is to normalise only `ovl.angle` with `% 360` before comparing. That still fails across the seam, because 359.99 against 0.005 stays far apart on the number line. Adding special cases near 0 and 360 would be fragile and would repeat the tolerance logic. A small private helper that returns the shorter way around the circle is clearer. It takes the absolute difference modulo 360 and, if that is above 180, uses 360 minus it. It also copes with an overlap angle that was stored outside [0, 360) or is negative, because the modulo is taken of the absolute difference. The helper is private and static, so no caller signature changes.

Now the examples under the new code. For 359.99 against 0.005 the helper gives about 0.015, so the overlap passes any deviation above that. For 10 against 10.001 it gives 0.001, exactly as before. For 0 against 180 it gives 180, also as before. Angles a whole turn apart, such as 5 and 365, give 0 instead of 360. In general, any pair that was closer than 180 degrees keeps its old distance. Only pairs whose straight difference exceeded 180 now measure the short way. With any sensible deviation, the only new results are overlaps that really lie near the current rotation across the seam. A NaN angle still fails the comparison, as it did before.

Callers will notice one thing. The list returned by `getActualOverlaps`, which feeds the configuration built from the network, can now contain overlaps near the 0/360 boundary that were missing before. Nothing else in the class uses this comparison, and stored overlaps are not touched. The comment above the condition has to say that the distance is now measured around the circle.

A test should add an overlap at an angle slightly below 360 and rotate the network slightly above 0, by less than `angleDeviation` in total. It should then assert that the overlap is returned. It should also check that an overlap roughly half a turn away is still excluded, and that an exact match keeps working.

@@ -138,8 +138,9 @@
                 // pripocita uhly ods nuly
                 double rotationangle = ovl.angle;
                 // Only overlaps whose angle is within angleDeviation of the current rotation are
-                // returned.
-                if (Math.Abs(rotationangle - this.actualAngle) < Parameters.angleDeviation)
+                // returned. The distance is measured around the circle, so an overlap just below
+                // 360 degrees also matches a rotation just above 0 degrees.
+                if (angleDistance(rotationangle, this.actualAngle) < Parameters.angleDeviation)
                     retlist.Add(ovl);
             }//foreach
             return retlist;
@@ -324,6 +325,19 @@
             Overlaps.Clear();
         }
 
+        /// <summary>
+        /// Returns the distance between two angles in degrees measured around the circle,
+        /// always in the range 0 to 180. Angles that differ by whole turns give 0.
+        /// </summary>
+        private static double angleDistance(double first, double second)
+        {
+            double diff = Math.Abs(first - second) % 360;
+            // kratsia cesta okolo kruhu
+            if (diff > 180)
+                diff = 360 - diff;
+            return diff;
+        }
+
 
         public override string ToString()
         {
